The glow and sparks at the end of the laser often sit where the beam does not end. They only move when the beam stops on something. When a retrace sends the beam off screen, they stay at the last stop point. Before the first stop they show wherever the prefab put them. After game over they keep sparking. The halo should appear only where the beam actually stops, and disappear when the beam runs off screen or the game ends. Tracing a long beam should also not nest one call per segment.

The trace is split across two methods that call each other. calculateLaserPath casts one segment from laserPoints[numLaserParts-1] along Directions[numLaserParts-1]. When that segment lands on a usable mirror and the cap has not been reached, it calls reflectLaserPart. That method stores the reflected direction, increments numLaserParts and calls calculateLaserPath again for the next segment. The beam therefore ends wherever the innermost call falls into the else branch. That branch takes one of two paths. Either the ray hit something that does not reflect, or it hit something at the segment cap; then drawEnd is set to the hit index, the line is drawn and updateSparks moves the halo. Or nothing was hit, and projectOffScreen pushes the end point far along the direction.

Only the first of those paths touches the halo. updateSparks moves the halo to the hit point and points the sparks along the normal. It never shows or hides anything. projectOffScreen only writes the dummy end point and draws. So every time a retrace ends off screen, the halo and its emitter stay at the last place the beam stopped.

This happens in ordinary play. Say the beam stops on a bonus bubble at world (3, 0); the halo goes to (3, 0). The bubble probably goes away once it has been hit. On the next retrace, triggered by input, a cull or RecalculateLaserPathNextFrame, the ray finds nothing and is projected off screen. The halo is still sparking at (3, 0) in empty space. The same gap shows at startup. Start instantiates the halo and then calls calculateLaserPath(null). If the first ray from the left edge hits nothing, the halo stays at the prefab's own position. Game over has the same problem: Update sets laserLine.active to false, but nothing stops the halo.

The fix rests on one rule: the halo is visible exactly when the traced beam ends on a hit. I give the class a small setHaloVisible helper and a haloVisible field that remembers the current state. The helper only calls halo.SetActive when the state actually changes, which matters because retraces can run every frame. updateSparks keeps moving the halo and setting localVelocity. It then makes the halo visible as its last step, so the halo never flashes at its old spot before it moves. The projected-off-screen path hides it.

Start needs a known initial state. The instantiated prefab is active, while the field defaults to false, so the two would disagree. Right after sparkEmitter is fetched from the halo's children, I deactivate the halo and set haloVisible to false. The fetch has to come first because GetComponentInChildren is called on the still-active halo. The first calculateLaserPath(null) then shows the halo or leaves it hidden according to where the first beam ends.

For game over, the branch in Update that sets laserLine.active to false and GameOver to true also calls setHaloVisible(false). Update returns early once GameOver is set, so no later retrace can bring the halo back.

Deciding the halo in the trace means finding the point where the beam really ends. With the mutual recursion that point is the deepest frame, and every terminal branch must remember the halo on its own. I want one driver that runs the beam segment by segment and returns when the beam is done. So calculateLaserPath becomes a short loop. It keeps its name because Start and the retrace in Update already call it with the first mirror. The per-segment body moves into calculateLaserPart. That method returns the mirror the next segment starts from, or null once the beam has ended at this segment. The driver keeps calling it with the returned mirror until it gets null.

Making the per-segment method return a value lets the whole body stay as it is. The layer swap around the raycast, the classification into static mirror, drawn mirror and bonus bubble, setting Reflecting, the scoring call on static mirrors, and the rule that an inactive drawn mirror counts as no hit all stay unchanged. Only the tail changes. The reflecting branch records HitMirrors[numLaserParts] as before, calls reflectLaserPart and returns objectHitActual. The ending branch writes HitMirrors[numLaserParts] = null, draws, and handles the halo. The method ends with return null.

The loop cannot spin forever, and it cannot stop early by mistake. A non-null return only happens in the branch guarded by objectHitActual != null. That branch also runs reflectLaserPart, which increments numLaserParts, so at most MAX_LASER_PARTS − 1 reflections happen before the guard numLaserParts < MAX_LASER_PARTS fails. The first call receives whatever the caller passes, which may be null. A do-while loop runs the body before testing, so a null starting mirror still traces the first segment.

reflectLaserPart loses its recursive call and its two parameters that only served it: the mirror to pass on and the unused hit position. It keeps the normal, computes Vector3.Reflect, normalizes it, drops z, and writes into Directions. It still only grows the list when the path is longer than any before, and it still increments numLaserParts. Its summary stays true. The old calculateLaserPath summary about recursion depth becomes false, so I rewrite it for the loop and the per-segment method.

A side effect is that the stack stays flat. With seventy-nine reflections the old code nested about a hundred and sixty frames, alternating the two methods, and it did this on every retrace. The loop uses one frame for the driver and one for the current segment.

I do not make the halo also hide when the hit point has scrolled off the left edge. A hit that ends the beam off the left edge is followed by the game-over check, and that case is covered once GameOver is set. Keeping the rule to "stops on a hit" matches the existing branches exactly.

Nothing outside the class changes. MAX_LASER_PARTS and VECTOR_LINE_LAYER stay as they are. HitMirrors keeps the same sizing and is written at the same indices. The cap behaviour that the game tests rely on is also kept: when numLaserParts equals MAX_LASER_PARTS and the ray hits a mirror, the ending branch still sets drawEnd to index, which is MAX_LASER_PARTS.

A test should pin down the following. A beam with no obstacles leaves the halo inactive. A beam ending on a static non-mirror object or a bubble activates it at the hit point. A retrace that turns a hit into a miss deactivates it. Game over deactivates it. The existing drawEnd-at-cap assertion should still hold.

@@ -47,6 +47,10 @@
 	private			GameObject				halo;
 	private			Transform				haloTransform;
 	private			ParticleEmitter			sparkEmitter;
+	/// <summary>
+	/// Whether the halo and sparks are shown. They are shown only while the traced beam ends on a hit.
+	/// </summary>
+	private			bool					haloVisible;
 	
 	private			GuiController			guiController;
 	
@@ -99,6 +103,9 @@
 		halo						= (GameObject) Instantiate(laserParams.Halo);
 		haloTransform				= halo.transform;
 		sparkEmitter				= halo.GetComponentInChildren<ParticleEmitter>();
+		// Hidden until a traced beam stops on something.
+		halo.SetActive(false);
+		haloVisible					= false;
 		
 		//Other useful references
 		guiController				= GameObject.Find("GUI Camera").GetComponent<GuiController>();
@@ -123,6 +130,7 @@
 		{
 			//Game over - stop the laser
 			laserLine.active	= false;
+			setHaloVisible(false);
 			gameParams.GameOver = true;
 			
 			// Time is recorded before determineStats reads it.
@@ -177,10 +185,27 @@
 	}
 	
 	/// <summary>
+	/// Traces the beam from laserPoints[numLaserParts-1], one segment per pass, until a segment
+	/// ends on a hit, is projected off screen or reaches MAX_LASER_PARTS. The halo and sparks
+	/// follow where the beam ends and are hidden when it is projected off screen.
+	/// </summary>
+	private	void calculateLaserPath(GameObject firstReflectingMirror)
+	{
+		GameObject reflectingMirror = firstReflectingMirror;
+		
+		do
+		{
+			reflectingMirror = calculateLaserPart(reflectingMirror);
+		}
+		while(reflectingMirror != null);
+	}
+	
+	/// <summary>
 	/// Casts one segment from laserPoints[numLaserParts-1] along Directions[numLaserParts-1].
-	/// reflectLaserPart recurses back after incrementing, so depth is bounded by MAX_LASER_PARTS.
-	/// </summary>
-	private	void calculateLaserPath(GameObject currentlyReflectingMirror)
+	/// Returns the mirror the next segment starts from once reflectLaserPart has moved on to it,
+	/// or null when the beam ends at this segment.
+	/// </summary>
+	private	GameObject calculateLaserPart(GameObject currentlyReflectingMirror)
 	{
 		VectorLine		reflectingMirrorLine	= null;
 		bool			reflectingStaticMirror	= false;
@@ -285,7 +310,8 @@
 		if(numLaserParts < MAX_LASER_PARTS && objectHit != null && objectHitActual != null)
 		{
 			laserParams.HitMirrors[numLaserParts] = objectHitActual;
-			reflectLaserPart(objectHitActual, hit.normal, hit.point);	//Make the seg
+			reflectLaserPart(hit.normal);	//Make the seg
+			return objectHitActual;			//The next segment starts on this mirror
 		}
 		else
 		{
@@ -300,8 +326,11 @@
 			else
 			{
 				projectOffScreen(laserStartWorldPosition, laserDirection);	//Just shove off the screen
-			}
-		}
+				setHaloVisible(false);										//Nothing to spark against
+			}
+		}
+		
+		return null;
 		
 		
 	}
@@ -314,13 +343,30 @@
 		
 		//Make the sparks in the right direction
 		sparkEmitter.localVelocity		= hit.normal;
+		
+		//Show it only once it is in place
+		setHaloVisible(true);
+	}
+	
+	/// <summary>
+	/// Shows or hides the halo and its sparks, touching the game object only when the state changes.
+	/// </summary>
+	private void setHaloVisible(bool visible)
+	{
+		if(haloVisible == visible)
+		{
+			return;
+		}
+		
+		haloVisible = visible;
+		halo.SetActive(visible);
 	}
 	
 	/// <summary>
 	/// Directions grows only when a path is longer than any before. Otherwise existing slots are
 	/// overwritten. z is dropped from the reflected direction.
 	/// </summary>
-	private	void reflectLaserPart(GameObject newReflectingMirror, Vector3 normal, Vector3 position)
+	private	void reflectLaserPart(Vector3 normal)
 	{
 		Vector3 laserDirection		= laserParams.Directions[numLaserParts-1];
 		Vector3 reflectDir			= Vector3.Reflect(laserDirection, normal);
@@ -337,7 +383,6 @@
 		}
 		
 		numLaserParts++;
-		calculateLaserPath(newReflectingMirror);
 	}
 	
 	private	void projectOffScreen(Vector3 startPoint, Vector3 laserDirection)
